The barbarian camp window works out whether the player has unlocked the camp, but only hands that answer to the view for display. Once the attack handler fires, troop selection for an attack march opens whatever the unlock state is. It also opens when no camp row exists for the cell's type id, even though the window was never filled in. Attacks should go ahead only against a camp that exists in the data and is unlocked at the moment the player presses attack. This keeps the client from starting marches the game rules forbid.

Today OnCreate looks up the camp row through `GDSManager.Instance.campsiteGDS.TryGetValue` into a local `gds`. Inside the success branch it builds the rewards list and sums the troop counts. It then computes `isCanAtk` as `PlayerProxy.Instance.campsiteAttackedLv >= mapCellVO.level - 1` and passes all of it to `SetData`. All of that lives in locals. After OnCreate returns, the mediator keeps only `mapCellVO`.

HandleAttack uses nothing but `mapCellVO`. When `isAttack` is false it shows "selecttroops" with a `MarchVO` of `MarchSubType.ATTACK` for the cell and closes the window. When `isAttack` is true it pulses the add-action button. It never asks whether the camp is unlocked or whether a camp row was found. The unlock rule is enforced only as far as the view chooses to honour the flag it received. The mediator, which is where the march gets started, does not enforce it at all.

A concrete case shows the gap. Take a level 3 camp and a player whose `campsiteAttackedLv` is 1. OnCreate computes 1 >= 2, so `isCanAtk` is false and the view is told the camp is locked. If the attack handler still fires with `isAttack` false, the present code opens troop selection for an attack march on that camp and closes the camp window. Under the new lines the same call returns before anything is shown, and the camp window stays open. With `campsiteAttackedLv` at 2, the check is 2 >= 2 and both versions open troop selection the same way.

The missing-row case is similar. When `TryGetValue` fails, the comment says the view is left unfilled and nothing else happens. The attack handler is still subscribed in OnRegister, though, so a press on an empty window would start an attack march against a camp the client knows nothing about. After the change that press is refused too.

I want one place that states the unlock rule, so the value the view displays and the value the handler enforces cannot drift apart. I pull the comparison into a small `IsCampUnlocked` method that takes the map cell and keeps the existing example comment about level 3 needing 2. OnCreate's `isCanAtk` comes from it, and so does the new attack check. I pass the whole `MapCellVO` rather than `level` alone, so I do not have to commit to the type of `level` outside the expression that already compiles.

The check in HandleAttack recomputes the rule against the current `PlayerProxy` state instead of replaying a flag cached at creation. The window can stay open for a while, and `campsiteAttackedLv` is the player's live progress. Reading it at the moment of the press is the honest answer. It also spares me a second field that could go stale. Together with a null camp row, this goes into a `CanAttackCamp` method.

To know at attack time whether a row was found, the mediator has to remember it. The local `gds` becomes a field, `campGDS`, filled directly by `TryGetValue`. On failure `TryGetValue` sets the out value to its default of null. That makes "no row" visible later without an extra flag, and it resets correctly if OnCreate runs again for another cell. I name it `campGDS` rather than `campsiteGDS` so it does not read like the `GDSManager` dictionary of the same name.

With the row in a field, I turn the lookup around into an early return and move the body out one level. The rewards loop, its comment about dropped items, and the troop sum stay as they are. `SetData` receives the same troops, rewards, total and row as before, and the same unlock value. The view sees no difference. I update the comment on the failed lookup so it says attacks are refused as well as the view being left unfilled.

I put the check at the top of HandleAttack, before the `isAttack` branch, rather than only in the troop-selection branch. If the camp is locked and the player is also short of action, pulsing the add-action button would suggest that buying action helps, and it does not. A refused attack does nothing at all. The existing null check on the view in the else branch stays. The header comment describes HandleAttack, so it has to say that locked or unknown camps are refused.

I considered closing the window when the row is missing, or showing a message on refusal. I don't know whether closing from inside OnCreate is safe for this window framework. I also have no message key or toast call in this class to lean on. A silent refusal keeps the change inside what the file already does. The view probably already disables its button for a locked camp, so in normal use the refusal is a backstop rather than the main signal.

Edge cases: `CanAttackCamp` also returns false if `mapCellVO` is null, which can happen if OnCreate was given something that is not a `MapCellVO`. In that case OnCreate itself would already have thrown on `obj_typeid`, so nothing changes there. Level 1 camps need `campsiteAttackedLv` >= 0 and stay open to any player whose value is not negative, as now. Unregistering in OnRemove is untouched.

Tests should cover these cases. A handler call with `isAttack` false on a locked camp shows nothing and does not close the window. The same call on an unlocked camp opens "selecttroops" with an attack march, exactly as before. A cell whose type id has no camp row refuses both branches. A camp that is locked when the window opens but unlocked by the time of the press is allowed, because the rule is read at press time.

@@ -2,8 +2,10 @@
  * Mediates the barbarian camp view. On creation it looks up the camp row by the cell's type id,
  * parses troops and common rewards, sums the troop counts, decides whether the camp is unlocked,
  * and passes all of it to the view. It subscribes HandleAttack to the view's attackHandler on
- * register and unsubscribes on remove. HandleAttack opens troop selection for an attack march and
- * closes the window when the player has enough action, and otherwise pulses the add-action button.
+ * register and unsubscribes on remove. HandleAttack refuses camps with no camp row or that the
+ * player has not unlocked at the moment of the press; otherwise it opens troop selection for an
+ * attack march and closes the window when the player has enough action, and else pulses the
+ * add-action button.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 {
 	new public const string NAME = "MapBarbarianCampViewMediator";
 	GKClient.MapCellVO mapCellVO = null;
+	CampsiteGDS campGDS = null;
 
 	public MapBarbarianCampViewMediator (System.Object viewComponent)
 			: base (NAME, viewComponent)
@@ -42,41 +45,47 @@
 		mapCellVO = data as GKClient.MapCellVO;
 		SetTitle (SELSAVIO.I18N.I18n.T ("common.barbariancamp"));
 		
-		CampsiteGDS gds = null;
-		// When no camp row exists for the type id, the view is left unfilled.
-		if (GDSManager.Instance.campsiteGDS.TryGetValue (mapCellVO.obj_typeid, out gds)) {
-			int[][] troops = gds.ParseTroops ();
-			List<GKClient.RewardVO> rewards = null;
-			var commonRewards = gds.ParseCommonRewards ();
-			rewards = new List<GKClient.RewardVO> (commonRewards.Length);
-			foreach (var reward in commonRewards) {
-				// Element 1 of each reward entry is the item id; entries whose item lookup returns
-				// null are dropped, so the list can be shorter than its starting capacity.
-				var item = ItemProxy.Instance.getGdsItemVO (reward [1]);
-				if (item != null) {
-					rewards.Add (new GKClient.RewardVO () {
-						item = item,
-						itemDesc = item.desc,
-						itemName = item.name
-					});
-				}
+		// When no camp row exists for the type id, the view is left unfilled and campGDS stays
+		// null, so attacks on this camp are refused.
+		if (!GDSManager.Instance.campsiteGDS.TryGetValue (mapCellVO.obj_typeid, out campGDS)) {
+			return;
+		}
+		
+		int[][] troops = campGDS.ParseTroops ();
+		List<GKClient.RewardVO> rewards = null;
+		var commonRewards = campGDS.ParseCommonRewards ();
+		rewards = new List<GKClient.RewardVO> (commonRewards.Length);
+		foreach (var reward in commonRewards) {
+			// Element 1 of each reward entry is the item id; entries whose item lookup returns
+			// null are dropped, so the list can be shorter than its starting capacity.
+			var item = ItemProxy.Instance.getGdsItemVO (reward [1]);
+			if (item != null) {
+				rewards.Add (new GKClient.RewardVO () {
+					item = item,
+					itemDesc = item.desc,
+					itemName = item.name
+				});
 			}
-			
-			int totalTroop = 0;
-			for (int i = 0; i < troops.Length; i++) {
-				// Element 1 of each troop entry is its count, summed for the total label.
-				totalTroop += troops [i] [1];
-			}
-			
-			// Example: a level 3 camp needs campsiteAttackedLv of at least 2.
-			var isCanAtk = PlayerProxy.Instance.campsiteAttackedLv >= mapCellVO.level - 1;
-			
-			mapBarbarianCampView.SetData (troops, rewards, totalTroop, gds, isCanAtk);
 		}
+		
+		int totalTroop = 0;
+		for (int i = 0; i < troops.Length; i++) {
+			// Element 1 of each troop entry is its count, summed for the total label.
+			totalTroop += troops [i] [1];
+		}
+		
+		var isCanAtk = IsCampUnlocked (mapCellVO);
+		
+		mapBarbarianCampView.SetData (troops, rewards, totalTroop, campGDS, isCanAtk);
 	}
 	
 	void HandleAttack (bool isAttack)
 	{
+		// Locked or unknown camps are refused outright: neither troop selection nor the
+		// add-action pulse would help the player attack them.
+		if (!CanAttackCamp ()) {
+			return;
+		}
 		if (!isAttack) {
 			GKFrameManager.Instance.Show ("selecttroops", "selecttrooplist", new GKView.MarchVO (MarchSubType.ATTACK, mapCellVO), "popbigwindow");
 			mapBarbarianCampView.window.CloseWindow ();
@@ -85,6 +94,24 @@
 				mapBarbarianCampView.playAddAnimation ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether an attack march may start against this camp right now: its camp row was found
+	/// and the player's current progress unlocks it.
+	/// </summary>
+	bool CanAttackCamp ()
+	{
+		return mapCellVO != null && campGDS != null && IsCampUnlocked (mapCellVO);
+	}
+
+	/// <summary>
+	/// Whether the player's current progress unlocks the camp on the given cell.
+	/// </summary>
+	static bool IsCampUnlocked (GKClient.MapCellVO cell)
+	{
+		// Example: a level 3 camp needs campsiteAttackedLv of at least 2.
+		return PlayerProxy.Instance.campsiteAttackedLv >= cell.level - 1;
 	}
 
 	/// <summary>
